The pension-start markers on each defined-contribution scheme are set during the benefit pass but never reset. These are the start year and the first-full-year amount. The yearly benefit list and the survivor state are cleared before every run. The markers are not, so on a rerun a scheme whose pension no longer starts in the planning horizon still reports the old start year and amount.

The customer-versus-partner booking of amounts is also copied four times across the three methods, and it is easy to get out of step.

Markers should start fresh on each run like the other per-scheme state. Each kind of booking should follow one rule.

The benefit method for defined-contribution schemes begins by clearing per-scheme state on every scheme. It empties JaerlicheLeistungen and sets PolicyAlreadyExpiredDueDeath to false and SurvivorRecurringBenefit to 0. The comment there gives the reason: values from an earlier run must not leak in. Two more fields are written per scheme later in the same method, in both the survivor path and the plan path. These are GermanLocalization.RentenEinnahmeAnfangsjahr, set when YearComputed equals the pension start year, and GermanLocalization.RentenEinnahmeInErsteVolleJahr, set one year later to that year's benefit. Neither is touched in the reset loop. They are only ever assigned, never cleared.

That leaves a real inconsistency. Take a customer-owned scheme with EndYear 2040 and planning rows that cover 2040 and 2041. The first run sets RentenEinnahmeAnfangsjahr to 2040 and RentenEinnahmeInErsteVolleJahr to the 2041 plan benefit. Now suppose the same input object is calculated again after EndYear moves past the last planning row, or after the scheme is taken out of planning. The benefit list is emptied and stays empty, because no year reaches the plan path. The two markers still say 2040 and the old amount. Anything that reads them next to the empty list sees a pension start that no longer exists. After the change, the reset loop sets both markers to 0 together with the other per-scheme state. The second run then reports 0 and 0, which matches the empty list.

The reset belongs in the existing loop and not in the PartPresent check or the year loop. The loop runs over every scheme, including those not in planning, and before the early return when no scheme is in planning. That is the same reach the list clearing has. A scheme dropped from planning therefore loses its markers the same way it loses its list entries. Both fields are numeric, given that they take YearComputed and a long benefit, so assigning 0 compiles whatever the exact declared type is. On a first run the markers probably already hold their default of 0, so single calculations on fresh inputs see no difference.

The second weakness is the booking itself. Each method builds a yearly entry, sets PlanningYear, picks the customer or partner row, adds the amount to that row's total and stores the amount on the matching field of the entry. The defined-contribution contributions and the defined-benefit contributions repeat the same twelve-line if/else on Owner. The two benefit paths each carry a nested if/else over PartnerDeceased and Owner with four arms. That makes twelve copies of one addition across four places. A future change to how benefits are routed, for example a new owner type, would have to be made consistently in every copy.

I am moving the routing into two private helpers at the end of the class. One books a contribution for an owner, row index, year and amount. The other books a benefit and also takes whether the owner is deceased. Each helper updates the planning row and returns the filled entry. The caller then adds that entry to the scheme's list. I return the entry instead of passing in the list because the lists are only known here through their Clear and Add calls. Returning the entry keeps the helpers independent of the list's concrete type. The order of effects also stays as it was: the row total is updated first, then the entry is added.

The benefit routing reduces to one comparison. The benefit goes to the customer row exactly when "owner is Customer" differs from "owner is deceased". A living customer owner books to the customer row. A living non-customer owner books to the partner row. A deceased customer owner books to the partner row. A deceased non-customer owner books to the customer row. These four cases match the four arms of the nested if/else in both benefit paths, including the existing rule that any owner other than Customer counts as the partner.

For the survivor path I keep passing PartnerDeceased exactly as before, and I do not hard-code true there. On that path the flag is in practice always true, because DeceasedDuringInsurancePeriod can only become true after PersonIsDeceased set it. Passing the variable keeps the behaviour identical even if that coupling changes later. The comment explaining that the survivor benefit goes to the surviving person stays above the call.

In the plan path, PartnerDeceased is reset to false at the top and only set when mainPersonIsDeceased is true, which needs PartnerInCalculation. So without a partner in the calculation the helper receives false and books to the owner's row, as the current branches do. The comment about one entry per year from EndYear on, including zero years, still holds and moves into the combined comment.

The contribution helper mirrors the old branches. A Customer owner adds to Customer[p].PensionSchemeContributions and CustomerContribution. Every other owner adds to Partner[p].PensionSchemeContributions and PartnerContribution. The remark that totals are added rather than assigned moves into the helper with the addition it explains. In both contribution methods the comment above the booking still says an entry is recorded for every year that passed the filters, and that remains true because the call sits where the old block was.

I considered also moving the marker assignments into a helper, since the survivor and plan paths set them with the same start-year and start-year-plus-one pattern. Their start years differ (DeceaseYear versus EndYear), and the assignments are short. Keeping them inline next to the booking keeps those start-year rules readable where they are decided. It also keeps the change focused on routing and the reset.

I also considered the unreachable else-if in the survivor path, which tests YearComputed < StartYear inside a block that requires YearComputed >= StartYear. Fixing it would change when PolicyAlreadyExpiredDueDeath is set and so change benefit amounts. That is a separate decision and not part of this work, so it stays as it is.

The file header gets one more sentence saying that all amounts are booked through the helpers at the end of the class. Its statement that each method resets the per-scheme state it owns becomes fully true now that the markers are included.

Tests should run GetResultsOfFinancialPlanning twice on the same inputs. Between the runs, move a scheme's EndYear beyond the last planning year, and check that both markers are 0 after the second run while the benefit list is empty. A second group should pin the routing for all four combinations of Customer or Partner owner and owner alive or deceased, for contributions and for both benefit paths. The row totals and the CustomerBenefit or PartnerBenefit fields on the entries should match what the current branches produce. Several schemes of one person in the same year should still sum into one row total.

@@ -7,7 +7,8 @@
  * method keeps PolicyAlreadyExpiredDueDeath and SurvivorRecurringBenefit on each scheme across
  * years. A value set in the decease year is read in later years, so rows must be processed in
  * ascending order within a single call. Shared inputs come from objInputFields, objFixedResults
- * and the objPlanningCalculations helpers.
+ * and the objPlanningCalculations helpers. Every amount is booked into the customer or partner
+ * row through the booking helpers at the end of the class, so the routing rule lives in one place.
  */
 using static CymeTor.clsInputDefinitions;
 using static CymeTor.Service;
@@ -146,25 +147,9 @@
 
                         // An entry is recorded for every year that passed the filter above, even
                         // when the contribution was zeroed by death or disability.
-                        var annualContribution = new clsAnnualContribution();
-                        annualContribution.PlanningYear = YearComputed;
-
-                        // Any owner other than Customer is booked to the partner row and the
-                        // PartnerContribution field.
-                        if ((objContribution.Owner == enmOwnerType.Customer))
-                        {
-                            // Totals are added to rather than assigned, so several schemes owned
-                            // by the same person sum into one yearly figure.
-                            objPlanningResults.Customer[p].PensionSchemeContributions = objPlanningResults.Customer[p].PensionSchemeContributions + Contribution;
-                            annualContribution.CustomerContribution = Contribution;
-                        }
-                        else
-                        {
-                            objPlanningResults.Partner[p].PensionSchemeContributions = objPlanningResults.Partner[p].PensionSchemeContributions + Contribution;
-                            annualContribution.PartnerContribution = Contribution;
-                        }
-
-                        objContribution.GermanLocalization.JaerlicheBeitraege.Add(annualContribution);
+                        // The amount is added to the owner's row, and any owner other than
+                        // Customer is booked to the partner row and the PartnerContribution field.
+                        objContribution.GermanLocalization.JaerlicheBeitraege.Add(BookPensionSchemeContribution(objContribution.Owner, p, YearComputed, Contribution));
                     }
                 }
                 // The loop runs to Customer.Count − 1, so every customer row is visited exactly
@@ -204,7 +189,9 @@
 
             // Per-scheme state is reset on every scheme before the year loop.
             // PolicyAlreadyExpiredDueDeath and SurvivorRecurringBenefit are set in one year and
-            // read in later ones, so values from an earlier run must not leak in.
+            // read in later ones, so values from an earlier run must not leak in. The pension
+            // start markers are reset as well, so a scheme whose pension no longer starts within
+            // the planning rows does not keep the start year and amount of an earlier run.
             foreach (clsPensionSchemeDefinedContribution objContribution_loopVariable in objInputFields.CollPensionSchemeDefinedContributions)
             {
                 objContribution = objContribution_loopVariable;
@@ -213,6 +200,8 @@
 
                 objContribution.PolicyAlreadyExpiredDueDeath = false;
                 objContribution.SurvivorRecurringBenefit = 0;
+                objContribution.GermanLocalization.RentenEinnahmeAnfangsjahr = 0;
+                objContribution.GermanLocalization.RentenEinnahmeInErsteVolleJahr = 0;
             }
 
             // If no scheme is in planning, the method ends here, with only the resets above
@@ -322,42 +311,11 @@
 
                                         Benefit = objPlanningCalculations.ValueAfterIndexationAndInflation(DeceaseYear, YearComputed, objInputFields.PlanningProperties.PlanningStartYear, Benefit, objContribution.ActuarialFoundation.BenefitIndexationRate, true, objInputFields.PlanningProperties.InflationRate);
 
-                                        clsAnnualBenefit annualBenefit = new clsAnnualBenefit();
-
-                                        annualBenefit.PlanningYear = YearComputed;
-
                                         // On this path the owner is deceased, so the benefit is
                                         // booked to the surviving person: a customer-owned scheme
                                         // pays into the partner row, and the reverse for a
                                         // partner-owned scheme.
-                                        if ((PartnerDeceased == false))
-                                        {
-                                            if ((objContribution.Owner == enmOwnerType.Customer))
-                                            {
-                                                objPlanningResults.Customer[p].PensionSchemeBenefits = objPlanningResults.Customer[p].PensionSchemeBenefits + Benefit;
-                                                annualBenefit.CustomerBenefit = Benefit;
-                                            }
-                                            else
-                                            {
-                                                objPlanningResults.Partner[p].PensionSchemeBenefits = objPlanningResults.Partner[p].PensionSchemeBenefits + Benefit;
-                                                annualBenefit.PartnerBenefit = Benefit;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if ((objContribution.Owner == enmOwnerType.Customer))
-                                            {
-                                                objPlanningResults.Partner[p].PensionSchemeBenefits = objPlanningResults.Partner[p].PensionSchemeBenefits + Benefit;
-                                                annualBenefit.PartnerBenefit = Benefit;
-                                            }
-                                            else
-                                            {
-                                                objPlanningResults.Customer[p].PensionSchemeBenefits = objPlanningResults.Customer[p].PensionSchemeBenefits + Benefit;
-                                                annualBenefit.CustomerBenefit = Benefit;
-                                            }
-                                        }
-
-                                        objContribution.GermanLocalization.JaerlicheLeistungen.Add(annualBenefit);
+                                        objContribution.GermanLocalization.JaerlicheLeistungen.Add(BookPensionSchemeBenefit(objContribution.Owner, PartnerDeceased, p, YearComputed, Benefit));
 
                                         // These two fields mark the pension start: the start year
                                         // is the decease year, and the first full year is the one
@@ -459,42 +417,11 @@
                             // benefit year carries no increase from earlier years.
                             Benefit = objPlanningCalculations.ValueAfterIndexationAndInflation(objContribution.EndYear, YearComputed, objInputFields.PlanningProperties.PlanningStartYear, Benefit, objContribution.ActuarialFoundation.BenefitIndexationRate, true, objInputFields.PlanningProperties.InflationRate);
 
-                            clsAnnualBenefit objAnnualReturn = new clsAnnualBenefit();
-                            objAnnualReturn.PlanningYear = YearComputed;
-
                             // PartnerDeceased is true only when the owner is deceased. In that
                             // case the plan benefit is booked to the other person; otherwise it
-                            // goes to the owner.
-                            if ((PartnerDeceased == false))
-                            {
-                                if ((objContribution.Owner == enmOwnerType.Customer))
-                                {
-                                    objPlanningResults.Customer[p].PensionSchemeBenefits = objPlanningResults.Customer[p].PensionSchemeBenefits + Benefit;
-                                    objAnnualReturn.CustomerBenefit = Benefit;
-                                }
-                                else
-                                {
-                                    objPlanningResults.Partner[p].PensionSchemeBenefits = objPlanningResults.Partner[p].PensionSchemeBenefits + Benefit;
-                                    objAnnualReturn.PartnerBenefit = Benefit;
-                                }
-                            }
-                            else
-                            {
-                                if ((objContribution.Owner == enmOwnerType.Customer))
-                                {
-                                    objPlanningResults.Partner[p].PensionSchemeBenefits = objPlanningResults.Partner[p].PensionSchemeBenefits + Benefit;
-                                    objAnnualReturn.PartnerBenefit = Benefit;
-                                }
-                                else
-                                {
-                                    objPlanningResults.Customer[p].PensionSchemeBenefits = objPlanningResults.Customer[p].PensionSchemeBenefits + Benefit;
-                                    objAnnualReturn.CustomerBenefit = Benefit;
-                                }
-                            }
-
-                            // One entry is added per year from EndYear on, including years in
-                            // which the benefit has been reduced to zero.
-                            objContribution.GermanLocalization.JaerlicheLeistungen.Add(objAnnualReturn);
+                            // goes to the owner. One entry is added per year from EndYear on,
+                            // including years in which the benefit has been reduced to zero.
+                            objContribution.GermanLocalization.JaerlicheLeistungen.Add(BookPensionSchemeBenefit(objContribution.Owner, PartnerDeceased, p, YearComputed, Benefit));
 
                             // As in the survivor path, the start year is EndYear and the first
                             // full year is EndYear + 1. For EndYear 2040, that means 2040 and the
@@ -627,23 +554,9 @@
 
                                 // An entry is recorded for every year that passes the checks
                                 // above, even if the computed contribution is zero.
-                                clsAnnualContribution annualContribution = new clsAnnualContribution();
-                                annualContribution.PlanningYear = YearComputed;
-
                                 // A non-customer owner is booked to the partner row, and amounts
                                 // are added to any contributions already there from other schemes.
-                                if ((objContribution.Owner == enmOwnerType.Customer))
-                                {
-                                    objPlanningResults.Customer[p].PensionSchemeContributions = objPlanningResults.Customer[p].PensionSchemeContributions + Contribution;
-                                    annualContribution.CustomerContribution = Contribution;
-                                }
-                                else
-                                {
-                                    objPlanningResults.Partner[p].PensionSchemeContributions = objPlanningResults.Partner[p].PensionSchemeContributions + Contribution;
-                                    annualContribution.PartnerContribution = Contribution;
-                                }
-
-                                objContribution.GermanLocalization.JaerlicheBeitraege.Add(annualContribution);
+                                objContribution.GermanLocalization.JaerlicheBeitraege.Add(BookPensionSchemeContribution(objContribution.Owner, p, YearComputed, Contribution));
                             }
                         }
                     }
@@ -653,5 +566,55 @@
                 p = p + 1;
             }
         }
+
+        //-----------------------------------------------------------
+
+        // Adds a contribution to the owner's planning row for row index p and returns the yearly
+        // entry for the scheme's list. Any owner other than Customer is booked to the partner.
+        private clsAnnualContribution BookPensionSchemeContribution(enmOwnerType Owner, int p, int YearComputed, long Contribution)
+        {
+            clsAnnualContribution annualContribution = new clsAnnualContribution();
+            annualContribution.PlanningYear = YearComputed;
+
+            // Totals are added to rather than assigned, so several schemes owned by the same
+            // person sum into one yearly figure.
+            if ((Owner == enmOwnerType.Customer))
+            {
+                objPlanningResults.Customer[p].PensionSchemeContributions = objPlanningResults.Customer[p].PensionSchemeContributions + Contribution;
+                annualContribution.CustomerContribution = Contribution;
+            }
+            else
+            {
+                objPlanningResults.Partner[p].PensionSchemeContributions = objPlanningResults.Partner[p].PensionSchemeContributions + Contribution;
+                annualContribution.PartnerContribution = Contribution;
+            }
+
+            return annualContribution;
+        }
+
+        //-----------------------------------------------------------
+
+        // Adds a benefit to the receiving person's planning row for row index p and returns the
+        // yearly entry for the scheme's list. While the owner lives the benefit goes to the
+        // owner's row; once the owner is deceased it goes to the other person's row. Any owner
+        // other than Customer counts as the partner.
+        private clsAnnualBenefit BookPensionSchemeBenefit(enmOwnerType Owner, bool OwnerDeceased, int p, int YearComputed, long Benefit)
+        {
+            clsAnnualBenefit annualBenefit = new clsAnnualBenefit();
+            annualBenefit.PlanningYear = YearComputed;
+
+            if ((Owner == enmOwnerType.Customer) != OwnerDeceased)
+            {
+                objPlanningResults.Customer[p].PensionSchemeBenefits = objPlanningResults.Customer[p].PensionSchemeBenefits + Benefit;
+                annualBenefit.CustomerBenefit = Benefit;
+            }
+            else
+            {
+                objPlanningResults.Partner[p].PensionSchemeBenefits = objPlanningResults.Partner[p].PensionSchemeBenefits + Benefit;
+                annualBenefit.PartnerBenefit = Benefit;
+            }
+
+            return annualBenefit;
+        }
     }
 }
